The Gravitron only spins. Its wall panels, the part that makes this ride recognisable, never move, because the ride animates a single axis. A prefab author should be able to assign panels that slide up the wall once the rotor is at full speed and come back down while it stops, with travel and duration adjustable per prefab. Guests must not be let out until the panels are down again. A ride loaded mid-run should show them in a sensible position without any change to saved games, and prefabs without panels must behave exactly as they do today.

The ride knows one moving part, mainAxis, with an acceleration constant of 8 and a top speed of 144. Each tick advances mainRotator and then looks at currentState, and shouldLetGuestsOut answers true once the state is STOPPING and the rotor is stopped. Nothing here moves any other transform, so a model with sliding panels can only show them as frozen geometry. That is the gap: the state machine already knows when the ride is at speed, but nothing visible hangs on it apart from the spin.

I want the panels to follow the state rather than the rotor's speed. Driving them from speed looks tempting, since they would rise gradually during spin-up, but I would need a speed reading from the rotator, and the calls I can rely on here tell me about having reached full speed and being stopped, not how fast it turns in between. The state is enough: up while RUNNING, down in every other state. It also matches the real ride better, where the panels go up only when the riders are already pinned to the wall.

I could also treat the panels as a second motor handed to addMotor, as the rotor is. But I know that path only for a Rotator, and a sliding part is not a rotation. A small normalised value, 0 for down and 1 for up, moved with Mathf.MoveTowards, does the job with plain Unity calls. It also handles reversal for free: if the ride starts stopping while the panels are still on their way up, they turn back from wherever they are instead of jumping. Mathf.SmoothStep on top of that keeps the start and end of the slide from looking mechanical.

The prefab side is three inspector fields next to mainAxis: the panel transforms, the travel as a vector in the parent's space, and the seconds for one way. The array starts empty instead of null, because existing prefabs and code do not fill it. The ride tests, for instance, build a Gravitron by assigning only mainAxis, and that has to keep working. With an empty array both the setup and the per-tick movement return immediately, the lift value stays 0, and the extra condition for guests is always satisfied, so such a ride gets the same answer as now.

Letting guests out is the part that needs real care. The tick returns early when a station controller is present and not ACTIVE. Once guests are released the controller probably leaves that state, and from then on nothing would move the panels any more. If I released guests on the rotor alone, a slow panel could freeze halfway up the wall and stay there until the next ride. So shouldLetGuestsOut has to require the lift to be back at 0 as well. An exact comparison is safe, because MoveTowards returns the target itself when the remaining distance fits in the step.

Take a prefab with the default duration of 3 seconds and a travel of 0.5 on the y axis. Today a transform meant as a panel stays at its rest position for the whole ride. With the new behaviour, 0.75 seconds after the state becomes RUNNING the lift is 0.25, the eased value is 0.15625, and the panel sits about 0.078 above rest. At 1.5 seconds it is at 0.25, and from 3 seconds on it stays at the full 0.5 until stopping begins.

Now take a duration of 30 seconds. If the rotator slows at the same rate of 8 per second that it is given for accelerating, it needs about 18 seconds from 144, so it rests while the lift is still around 0.4. The present check would say true at that moment. The new one says false until roughly 30 seconds after stopping began, and the panels finish their way down while the controller still lets the ride tick.

Saved games are the other concern. currentState is serialized, and I do not want to add another serialized member just for an animation. Instead the lift is derived in Initialize: 1 if the restored state is RUNNING, otherwise 0. That assumes the state is already restored by then, which is probably so because the same method already consults isDeserialized. The cost is that a save taken in the few seconds of sliding snaps the panels to one end on load, which I accept. Blueprints leave the state out, so a ride placed from one should begin with its panels down.

Rest positions are also taken in Initialize, where the panel transforms still have their modelled pose. They are local positions, so the panels can sit under the rotating axis and slide along the wall while they spin with it.

A duration of zero needs an explicit answer, since dividing by it with a zero delta time would produce NaN and poison the lift. I treat zero or less as moving in a single tick. An unfilled slot in the array fails at setup, which I prefer to a panel that silently never moves.

Tests should pin down that a ride without panels releases guests as soon as the rotor rests, that a panel reaches rest plus travel while running and returns exactly to rest, and that guests stay in while a slow panel is still descending. A case that loads a running ride and finds the panels raised would cover the derived state. The header comment describes when guests may leave, so it has to mention the panels too.

@@ -1,7 +1,8 @@
 /*
  * Spins a single rotor in the chosen direction. startCycle sets the direction and starts it; tick
  * waits for full speed, then counts completed rotations up to the rounds setting before stopping.
- * Guests may leave once STOPPING is reached and the rotor is at rest.
+ * Optional wall panels slide up while the ride is RUNNING and come back down when it stops.
+ * Guests may leave once STOPPING is reached, the rotor is at rest and the panels are down.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -13,6 +14,13 @@
 public class Gravitron : FlatRide
 {
 	[SerializeField] public Transform mainAxis;
+
+	// Optional parts that slide up the wall at full speed. Left empty, the ride only spins.
+	[SerializeField] public Transform[] wallPanels = new Transform[0];
+	// Distance each panel travels, in the space of its parent.
+	[SerializeField] public Vector3 wallPanelTravel = new Vector3(0f, 0.5f, 0f);
+	// Seconds a panel needs for one way.
+	[SerializeField] public float wallPanelDuration = 3f;
 
 	private const int accelerationSpeed = 8;
 	private const float maxSpeed = 144f;
@@ -38,6 +46,11 @@
     [DontSerializeIn(SerializationContext.Context.Blueprint)]
     private State currentState;
 
+    // Neither is serialized: both are set up again in Initialize.
+    private Vector3[] panelRestPositions;
+    // 0 is fully down, 1 is fully up.
+    private float panelLift;
+
     protected override void Awake()
     {
 	    base.Awake();
@@ -52,6 +65,8 @@
 	    // The 144 degrees/s top speed is applied unless the ride was deserialized from a
 	    // multiplayer context.
 	    if (!isDeserialized || !deserializedFromContext.isContext(SerializationContext.Context.Multiplayer)) mainRotator.setMaxSpeed(maxSpeed);
+
+	    initializePanels();
 
 	    base.Initialize();
     }
@@ -75,6 +90,7 @@
         if (stationController != null && stationController.getState() != StationController.State.ACTIVE) return;
 
         mainRotator.tick(Time.deltaTime);
+        movePanels(Time.deltaTime);
 
         if (currentState == State.STARTING)
         {
@@ -96,8 +112,46 @@
         }
     }
 
+    private void initializePanels()
+    {
+	    if (wallPanels.Length == 0) return;
+
+	    panelRestPositions = new Vector3[wallPanels.Length];
+	    for (int i = 0; i < wallPanels.Length; i++)
+	    {
+		    panelRestPositions[i] = wallPanels[i].localPosition;
+	    }
+
+	    // A ride loaded in the middle of a run shows its panels up, any other ride shows them down.
+	    panelLift = currentState == State.RUNNING ? 1f : 0f;
+	    applyPanelLift();
+    }
+
+    private void movePanels(float deltaTime)
+    {
+	    if (wallPanels.Length == 0) return;
+
+	    float target = currentState == State.RUNNING ? 1f : 0f;
+	    if (panelLift == target) return;
+
+	    // A duration of zero or less moves the panels within a single tick.
+	    float step = wallPanelDuration > 0f ? deltaTime / wallPanelDuration : 1f;
+	    panelLift = Mathf.MoveTowards(panelLift, target, step);
+	    applyPanelLift();
+    }
+
+    private void applyPanelLift()
+    {
+	    Vector3 offset = wallPanelTravel * Mathf.SmoothStep(0f, 1f, panelLift);
+	    for (int i = 0; i < wallPanels.Length; i++)
+	    {
+		    wallPanels[i].localPosition = panelRestPositions[i] + offset;
+	    }
+    }
+
     public override bool shouldLetGuestsOut(StationController stationController)
 	{
-		return currentState == State.STOPPING && mainRotator.isStopped();
+		// The panels only move while the ride ticks, so they have to be down before guests leave.
+		return currentState == State.STOPPING && mainRotator.isStopped() && panelLift == 0f;
 	}
 }
